Opening the Export Views dialog does far more layout work than it needs to. The four controls are put on the form first and only then given their positions, sizes and captions, so every one of those settings can make the form lay out its children again before the dialog is ever shown. The dialog should be assembled with layout held off until everything is configured, as designer-built forms are, and laid out once just before it appears. Its look, tab order, z-order, start-up ticks and OK behaviour must stay exactly as they are.

RunForm builds the dialog by hand. It creates the form and its four children, sets the form's scaling and ClientSize, and then calls Controls.Add four times: OKButton, FbxCheckBox, DwfCheckBox, ViewCheckedListBox. Only after that are the children configured. The block just before ShowDialog, for example, sets OKButton's Location, Size, TabIndex, Text and UseVisualStyleBackColor on a button that already belongs to the form.

In WinForms, a child with a parent whose layout is not suspended can ask that parent to lay out again whenever its bounds change. It can also do so when it is AutoSize and its Text or font changes. The form's layout engine then walks every child to apply anchoring and docking. So each Location or Size on an already-parented control can trigger a full pass over the form. The check boxes, which I expect to be AutoSize, also re-measure their caption and push a new preferred size up to the form. None of that work is used: the dialog is not visible yet, and ShowDialog lays it out again anyway. The cost is paid on every open, and this dialog opens from the main form each time views are exported.

The remedy the code itself points to is the one the Visual Studio designer always writes. The comment above the class says this dialog is built the way MainFormControl builds the main dialog, which is designer-style code. That pattern calls SuspendLayout on the container first, configures the children, adds them with one Controls.AddRange, then calls ResumeLayout(false) and PerformLayout(). I follow it exactly. Code that reads like designer output then behaves like designer output, and the auto-scaling step, which the form runs as layout resumes, happens at the same point it does in every designer-built form.

I considered keeping the four Controls.Add calls where they are and only wrapping the body in SuspendLayout/ResumeLayout. That would already stop the repeated passes, because a suspended parent ignores layout requests from its children. Moving the adds after the children are configured is still better. Each child is then laid out with its final bounds when it joins, not with a default size that is corrected a moment later. AddRange also suspends the collection's own layout while it inserts, so the four insertions count as one change.

I also considered calling BeginUpdate and EndUpdate on the checked list box around the fill from viewList. ObjectCollection.AddRange already brackets the insertion that way, and the list box has no window handle yet when it is filled, so an extra pair would buy nothing. The item fill stays as it is, including its behaviour for an empty list and the exception for a null one.

Order has to be kept with care. AddRange inserts in array order, exactly as the four Add calls did, so OKButton, FbxCheckBox, DwfCheckBox and ViewCheckedListBox keep their z-order. Tab order never depended on this, since it comes from the TabIndex values. The comment that says the order of the Add calls only sets z-order moves with the adds and now speaks of the order of the controls in the AddRange call. The comment announcing the suspension explains why it is there, so nobody later moves a property assignment below ResumeLayout and brings back a pass per setting.

ResumeLayout is given false, and PerformLayout is called once right after, before ShowDialog. That is one deliberate pass with everything in place. ShowDialog, the Click handler that writes Globals.dwfTicked and Globals.fbxTicked before setting DialogResult, and the unread return value stay as they are. The caller in MainFormControl still passes its viewList, still blocks, and still learns the outcome only through Globals.

Here is a small example. Take a call with viewList holding "Level 1" and "Level 2". Today, once the adds have run, the OK button alone gets Location (197, 243), Size (75, 23) and Text "OK" while parented. Each of those can ask the form for a layout pass over all four children, and the list box and both check boxes go through the same thing for their own settings. With the change, all of those settings are made before the controls join the form, so none of them asks the form for a pass. The form lays out once when PerformLayout runs, then again as ShowDialog creates and shows the window. The visible result is the same: the list box at (12, 12) holding "Level 1" and "Level 2", the check boxes on row 220, the button at (197, 243), all scaled from the 6×13 base font.

If an exception is thrown while the dialog is being built, for instance by a null viewList at ToArray, the form stays suspended. That does not matter, because the form is never shown and is simply dropped, just as today. Nothing else in the file depends on when layout runs.

A test should open the dialog with a few view names, inspect it after it is shown, and assert that each child's Bounds, TabIndex and index in Controls match the values before the change. It should also check that the DWF and FBX boxes start from Globals and that OK still copies them back. A second check can count the form's Layout events during construction and expect one pass where there used to be many.

@@ -28,17 +28,16 @@
             CheckBox FbxCheckBox = new CheckBox();
             Button OKButton = new Button();
 
+            // Layout is held off while the form and its children are set up, as designer-generated
+            // code does it. Otherwise every Location, Size, Text and AutoSize change on a child
+            // that is already on the form makes the form lay out all of its children again.
+            ExportViewForm.SuspendLayout();
+
             // With font scaling, the pixel positions below were laid out for a 6×13 font and are
             // scaled by the ratio of the actual font to it.
             ExportViewForm.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ExportViewForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ExportViewForm.ClientSize = new System.Drawing.Size(284, 278);
-            // The order of these Add calls sets the z-order only; the tab order comes from the
-            // TabIndex values set below.
-            ExportViewForm.Controls.Add(OKButton);
-            ExportViewForm.Controls.Add(FbxCheckBox);
-            ExportViewForm.Controls.Add(DwfCheckBox);
-            ExportViewForm.Controls.Add(ViewCheckedListBox);
             ExportViewForm.Icon = Resources.logo;
             ExportViewForm.Name = "ExportViewForm";
             ExportViewForm.Text = "Export Views";
@@ -85,6 +84,21 @@
             OKButton.TabIndex = 3;
             OKButton.Text = "OK";
             OKButton.UseVisualStyleBackColor = true;
+
+            // The children join the form only once they are fully configured, in one AddRange.
+            // The order of the controls here sets the z-order only; the tab order comes from the
+            // TabIndex values set above.
+            ExportViewForm.Controls.AddRange(new Control[]
+            {
+                OKButton,
+                FbxCheckBox,
+                DwfCheckBox,
+                ViewCheckedListBox
+            });
+            // One layout pass with everything in place, instead of one per property set above.
+            ExportViewForm.ResumeLayout(false);
+            ExportViewForm.PerformLayout();
+
             // The returned DialogResult is not read, so callers can learn the outcome only through
             // Globals.
             ExportViewForm.ShowDialog();
